The report page's toolbar items bind their commands and visibility to an object that never receives a value, so they work only when each item happens to inherit a context. They should reliably follow the page's current view model, including one assigned after construction.

Every toolbar binding names this.NameEntry as its Source, and the property's comment says the paths must exist on whatever it holds. But NameEntry is get-only with no initializer, and the constructor gives it no value, so each Binding is built with a null Source. Xamarin.Forms treats that as no source at all and falls back to the item's own BindingContext. The toolbar therefore depends on context inheritance that the code never mentions, while claiming an explicit source that does not exist. An item whose IsVisible goes false is probably taken out of the toolbar by the custom control, and could then miss a later context.

I want the source to be the page itself, with paths that go through BindingContext. Assigning NameEntry from BindingContext in the constructor is tempting, but the navigation service maps CustomerDeliveryReportFormViewModel to this view, so the view model is probably set only after construction and the captured value would still be null. Dropping Source altogether would only make the current fallback official. NameEntry is public, so it stays as it is, and only the comments describing its role need correcting.

Take a page whose view model arrives after the constructor and has ShowCopyPrintButton true. Today the Source is null and the path is "ShowCopyPrintButton", so the result hangs on what the item inherits. With the page as Source and "BindingContext.ShowCopyPrintButton" as the path, the binding sees the page's context change and yields true for both Android items. Likewise "BindingContext.PDFCommand" reaches the page's command whether or not the item inherits anything.

While the page has no context the paths still resolve to nothing, which is fine. It remains to be checked that the view model is set directly on the page, since the binding relies on that property's change notification. A test should construct the page first, assign a context afterwards, then replace it, and verify that Command and IsVisible follow each time, including for an item that was hidden in between.

@@ -1,7 +1,7 @@
 /*
  * Sets up a report page whose grid shades alternate rows and whose toolbar differs by platform.
  * The toolbar items get their commands, and on Android their visibility, by binding to named
- * properties on the NameEntry object. iOS gets one icon item for an action sheet command; Android
+ * properties on the page's BindingContext. iOS gets one icon item for an action sheet command; Android
  * gets PDF-download and send items; other platforms get none.
  */
 using Xamarin.Forms;
@@ -22,8 +22,8 @@
     public partial class CustomerDeliveryReportFormView : ContentPage
     {
         /// <summary>
-        /// Used as the Source of every toolbar binding below, so the paths must exist on whatever
-        /// object this holds.
+        /// Never assigned by this page, so it is always null. The toolbar bindings below go through
+        /// the page's BindingContext instead.
         /// </summary>
         public object NameEntry { get; }
 
@@ -41,11 +41,13 @@
             BindableToolbarItem siteInfoButton = new BindableToolbarItem();
             BindableToolbarItem copyPrintButton = new BindableToolbarItem();
             BindableToolbarItem PrintButton = new BindableToolbarItem();
+            // The bindings use the page as Source and reach the view model through BindingContext,
+            // so they also pick up a view model that is assigned after this constructor has run.
             switch ( Device.RuntimePlatform )
             {
                 case Device.iOS:
                 {
-                    siteInfoButton.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "DisplayActionSheetCommand" });
+                    siteInfoButton.SetBinding(MenuItem.CommandProperty, new Binding { Source = this, Path = "BindingContext.DisplayActionSheetCommand" });
                     siteInfoButton.IsVisible = true;
                     siteInfoButton.IconImageSource = "toolbar.png";
                     siteInfoButton.Order = ToolbarItemOrder.Primary;
@@ -54,18 +56,18 @@
                 }
                 case Device.Android :
                 {
-                    copyPrintButton.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "PDFCommand" });
+                    copyPrintButton.SetBinding(MenuItem.CommandProperty, new Binding { Source = this, Path = "BindingContext.PDFCommand" });
                     // Both Android items bind IsVisible to the same ShowCopyPrintButton path, so
                     // they show and hide together.
-                    copyPrintButton.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowCopyPrintButton" });
+                    copyPrintButton.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this, Path = "BindingContext.ShowCopyPrintButton" });
                     // Secondary order places the item in the overflow menu instead of showing it
                     // as a toolbar icon.
                     copyPrintButton.Order = ToolbarItemOrder.Secondary;
                     copyPrintButton.Text = "Download PDF";
                     this.ToolbarItems.Add(copyPrintButton);
 
-                    PrintButton.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "SendCommand" });
-                    PrintButton.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowCopyPrintButton" });
+                    PrintButton.SetBinding(MenuItem.CommandProperty, new Binding { Source = this, Path = "BindingContext.SendCommand" });
+                    PrintButton.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this, Path = "BindingContext.ShowCopyPrintButton" });
                     PrintButton.Order = ToolbarItemOrder.Secondary;
                     PrintButton.Text = "Send";
                     this.ToolbarItems.Add(PrintButton);
